Undoing and then redoing "add sort order after the selected one" can put the new item in a different position from the first time, so the sort order changes without the user asking for it. Undoing either kind of add also leaves a different item selected than before the add. Redo should reproduce the original position, and undoing an add should bring back the earlier selection.

The command in ExecuteAddNewSortOrder works out its target inside the execute lambda, as SelectedObservableSortOrderIndex + 1. That is right on the first run, but the lambda presumably runs again on redo, and by then the selection has moved. The undo side calls DeleteSortOrderItem, which always selects whatever now sits at the deleted index, or the last item if the tail went. So the undo itself shifts the anchor that the redo relies on.

Take [A, B, C] with A selected. Adding D inserts at 1 and gives [A, D, B, C]. Undo removes D from index 1 and selects B, which has moved into that slot. Redo then computes 1 + 1 and inserts at 2, giving [A, B, D, C]. With C selected, the fault hides: D goes in at 3, undo falls back to the last item, C, and redo computes 3 again. Adding in the tail uses Count, so its position survives a redo, but its undo still loses the selection: with A selected, removing D from index 3 leaves C selected. The order matters beyond the display, because DeleteSortOrderItem also changes _detectedFileSortOrderList, a list the view model hands in, and the insert side probably mirrors into it as well.

I fix the position by computing the index once, before the command is built, and letting the lambda reuse it. In the example, redo then inserts at 1 and gives [A, D, B, C] again. Restoring the selection alone would also make this example come out right, but the position would still hang on whatever happens to be selected at redo time. A fixed index could in principle exceed a collection that has since shrunk, which the live expression could not do, so I cap it with Math.Min against Count. With an empty collection the selected index should be -1, so the first item still goes in at 0.

For the selection, both add commands remember SelectedObservableSortOrderItem before they run and pass it to DeleteSortOrderItem on undo. I prefer an optional argument there to resetting the selection after the call, because the method ends by notifying listeners, and a second step would first announce the wrong item and then the right one. If the remembered item is null or no longer in the collection, IndexOf gives -1 and the present neighbour rule applies. A plain delete passes no such item, so it keeps selecting the neighbour as it does today.

A test should add after the first of three items, undo and redo, and compare both the collection and the backing list with their state after the first add. It should also check that undo reselects A for both kinds of add, that adding to an empty collection survives undo and redo, and that an ordinary delete still selects the item that takes the deleted index.

@@ -263,7 +263,8 @@
     /// Delete indicated ObservableSortOrderItem.
     /// </summary>
     /// <param name="item">Indicated ObservableSortOrderItem.</param>
-    private void DeleteSortOrderItem(ObservableSortOrderItem item)
+    /// <param name="nextSelection">Item to select afterwards, or null to select a neighbour.</param>
+    private void DeleteSortOrderItem(ObservableSortOrderItem item, ObservableSortOrderItem nextSelection = null)
     {
       // Removing an item that is not present does nothing, so a stale undo or redo is harmless.
       int deletedIndex = IndexOf(item);
@@ -275,11 +276,16 @@
       _sortOrderAction = SortOrderAction.DeleteItem;
       _detectedFileSortOrderList.Remove(item.Data);
       Remove(item);
-      // Selection goes to the item that now sits at the deleted index, or to the last item if the
-      // tail was deleted. For example, deleting index 2 of 3 selects index 1.
+      // Selection goes to nextSelection if it is in the collection. Otherwise it goes to the item
+      // that now sits at the deleted index, or to the last item if the tail was deleted. For
+      // example, deleting index 2 of 3 selects index 1.
       if (0 < Count)
       {
-        if (deletedIndex < Count)
+        if (-1 != IndexOf(nextSelection))
+        {
+          _selectedObservableSortOrderItem = nextSelection;
+        }
+        else if (deletedIndex < Count)
         {
           _selectedObservableSortOrderItem = this[deletedIndex];
         }
@@ -363,12 +369,14 @@
         return;
       }
 
+      // Inserting selects the new item, so the present selection is kept for undo.
+      var previousSelection = SelectedObservableSortOrderItem;
       UndoRedoOperation.SubmitAndExecute(
         new UndoableCommand<ObservableSortOrderItem>(
           null,
           null,
           _ => InsertSortOrderItem(Count, newItem),
-          _ => DeleteSortOrderItem(newItem),
+          _ => DeleteSortOrderItem(newItem, previousSelection),
           false
       ));
     }
@@ -476,12 +484,16 @@
         return;
       }
 
+      // The index is captured before inserting so redo uses the same position, whatever is
+      // selected by then. It is capped at Count in case the list has since shrunk.
+      var previousSelection = SelectedObservableSortOrderItem;
+      var insertIndex = SelectedObservableSortOrderIndex + 1;
       UndoRedoOperation.SubmitAndExecute(
         new UndoableCommand<ObservableSortOrderItem>(
           null,
           null,
-          _ => InsertSortOrderItem(SelectedObservableSortOrderIndex + 1, newItem),
-          _ => DeleteSortOrderItem(newItem),
+          _ => InsertSortOrderItem(Math.Min(insertIndex, Count), newItem),
+          _ => DeleteSortOrderItem(newItem, previousSelection),
           false
       ));
     }
